An accordion item throws its panel away whenever it collapses. Anything inside the panel is rebuilt from scratch on the next open: typed input, scroll position, child component state. The panel also vanishes instantly instead of collapsing smoothly. On top of that, a closed header still points `aria-controls` at a panel id that does not exist in the page.

Items should be able to opt in with a `KeepContentMounted` parameter. With it set, the panel stays in place after its first opening, animates closed, and is unreachable while collapsed. Closed headers should never reference a missing panel.

Right now the collapsible region of an AccordionItem exists only while `IsOpen` is true. The render code wraps the content div, with id `ContentId`, role `tabpanel` and `ContentComputedClass`, in a plain `if (IsOpen)`. When the item closes, Blazor removes that subtree. Every component inside `Content` is disposed, along with the whole DOM under it. Reopening runs everything again from an empty state. For short text panels this is harmless. For panels holding a form, a filtered list or anything with local state, the user loses work just by collapsing a section. There is also no visual collapse. The panel simply disappears, while the chevron and borders animate with `duration-300` transitions.

The header button has a related accessibility flaw. It always adds `aria-controls` with `ContentId`, but the comment on the content div says that id "exists only while the item is open". So every closed item's header references an element that is not in the document. Assistive technology that follows `aria-controls` finds nothing, and automated audits flag it as a broken idref.

I want an opt-in mode where the panel is mounted once and then kept. It should be hidden when collapsed, but hidden in a way that is both animated and correct for accessibility. I also want the header to reference the panel only while the panel is actually in the DOM. I am making the new mode a boolean `[Parameter]` named `KeepContentMounted` that defaults to false. Defaulting it to true would change what every existing accordion renders while closed, and probably what current tests assert about closed items. The one default-mode change I accept is dropping the dangling `aria-controls`, because it fixes an outright error.

I considered rendering the content whenever the item closes and hiding it with the HTML `hidden` attribute. That fixes state loss but cannot animate, because `hidden` is `display: none`. Animating `max-height` needs a guessed ceiling and gives uneven easing. The approach I am taking wraps the content in a CSS grid whose single row transitions between `grid-rows-[1fr]` and `grid-rows-[0fr]`. Inside it sits a clipping child with `min-h-0 overflow-hidden`. That collapses to exactly zero and expands to exactly the content height with no measuring and no JS interop. It uses only Tailwind classes, some of them arbitrary-value, built through the `CssBuilder` the file already uses. I also add `motion-reduce:transition-none` so users who prefer reduced motion get an instant toggle.

A collapsed but mounted panel must not stay reachable, since focusable controls inside a zero-height region would still be in the tab order. While closed, the wrapper gets `inert`, which removes it from focus and interaction, and `aria-hidden="true"`, which removes it from the accessibility tree. `inert` goes through the bool overload of `AddAttribute`, the same way `disabled` already does on the button. It renders when true and is omitted when false. `aria-hidden` is added conditionally, because `aria-hidden="false"` on an open panel would be noise. A small opacity transition on the clipping element softens the content as it closes.

Mounting eagerly would render the content of every item on first paint, even items the user never opens. That defeats the laziness the current design gets for free. So the mounted panel appears on the first render in which the item is open and stays from then on. I track this with a private `_hasBeenOpened` flag, set by a small `TrackOpenState` method called at the very top of `BuildRenderTree`. Setting it at render time, rather than in `HandleToggleAsync`, covers every route to being open. That includes `IsOpenInitially` handled through the parent's `ToggleItemAsync` in `OnInitialized`, the parent opening the item programmatically, and the parentless case where `IsOpen` falls back to `IsOpenInitially`. Two derived properties build on the flag. `UsesMountedPanel` is `KeepContentMounted && _hasBeenOpened`. `IsPanelRendered` is `IsOpen || UsesMountedPanel`.

The render branches have to be arranged so an item never swaps between the plain panel element and the mounted one. A swap would recreate the content and lose its state. Because `TrackOpenState` runs before any markup, an item with `KeepContentMounted` that is open always has `UsesMountedPanel` true in that same render. The plain branch therefore becomes `if (IsOpen && !UsesMountedPanel)`, with sequence numbers 32 to 37 as today. The mounted branch is an `else if (UsesMountedPanel)` using new sequence numbers from 38 upward. That keeps sequence numbers increasing in source order, which Blazor's diffing expects.

The mounted branch nests three divs. The outer grid carries `id`, `role="tabpanel"`, `aria-labelledby`, the grid classes and the closed-state attributes. The clip div holds `min-h-0 overflow-hidden`. The inner div keeps `ContentComputedClass` unchanged. The existing padding, text size and `border-t` separator therefore still look the same when open, and they are clipped away completely at 0fr. The header rounding logic needs no change. A closed mounted item already gets full rounding from `RoundedClasses` on the header, and the panel below it has zero height.

On the header, `aria-controls` moves inside `if (IsPanelRendered)`. It keeps sequence number 11, so the numbering stays monotonic. `aria-expanded` and `aria-selected` stay unconditional. In mounted mode a closed item keeps its panel in the DOM, so it keeps `aria-controls`. That is correct, because the referenced element exists and `aria-expanded="false"` describes its state.

Take a default item titled "A" with no `KeepContentMounted`. Closed today, its button renders `aria-expanded="false"` and `aria-controls="{ComponentId}-content"`, and no element has that id. With the new lines, the closed button has no `aria-controls` at all. Opening it renders exactly the same panel div as before, and the button gains `aria-controls` again.

Now take an item with `KeepContentMounted` set that is opened and then closed. While open, there is a div with id `{ComponentId}-content` and classes `grid`, the transition classes and `grid-rows-[1fr]`, with the content div two levels down. After closing, the same element stays. Its class switches to `grid-rows-[0fr]`, it gains `inert` and `aria-hidden="true"`, and the clip div switches from `opacity-100` to `opacity-0`. Any input typed in the content is still there on reopen.

There are edge cases I accept. The first opening of a mounted item does not animate its expansion. The element is created already at `grid-rows-[1fr]`, since there is no earlier collapsed frame to transition from. Every later open and close animates. Turning `KeepContentMounted` off at runtime on an item that has been opened makes `UsesMountedPanel` false. Rendering then falls back to the plain branch, which is the behavior the caller asked for. Disabled items are unaffected, since `HandleToggleAsync` still returns early before any state change. I do not touch `Dispose`, `BuildItemAttributes` or `OnInitialized`.

I also add a sentence to the class summary and the new property docs. The existing comment on the plain panel's id stays true for that branch. A new note next to `aria-controls` says the reference follows the panel's presence.

Tests should pin several things down. A closed default item has no `aria-controls` attribute, and an open one has it. A mounted item that was never opened renders no panel. After open-then-close, the panel element is still present with `inert`, `aria-hidden="true"` and `grid-rows-[0fr]`, and the header keeps `aria-controls`. A component inside the content of a mounted item is not disposed and re-initialized across a close and reopen. The existing display test that opens an AccordionItem probably still passes. Any assertion there on `aria-controls` for a closed item would need checking.

@@ -14,6 +14,8 @@
 /// Represents an individual item within an Accordion container.
 /// Each AccordionItem can be independently expanded or collapsed.
 /// Inherits styling context from the parent Accordion via cascading parameters.
+/// With KeepContentMounted, the content panel persists after its first opening and collapses
+/// with a height animation instead of being removed.
 /// </summary>
 public class AccordionItem : ComponentBase
 {
@@ -151,6 +153,17 @@
     [Parameter]
     public EventCallback<bool> OnToggle { get; set; }
 
+    /// <summary>
+    /// When true, the content panel stays in the DOM once the item has been opened for the first
+    /// time. Collapsing then animates the panel height to zero instead of removing it, so any
+    /// state inside Content (form input, scroll position, child components) survives the
+    /// collapse. While collapsed, the panel is marked inert and aria-hidden, so it can be neither
+    /// focused nor read by assistive technology.
+    /// When false (the default), the panel is only rendered while the item is open.
+    /// </summary>
+    [Parameter]
+    public bool KeepContentMounted { get; set; }
+
     // ============================================================================
     // INTERNAL PROPERTIES
     // ============================================================================
@@ -208,6 +221,25 @@
     /// Managed by the parent Accordion component.
     /// </summary>
     protected bool IsOpen => Parent?.IsItemOpen(ComponentId) ?? IsOpenInitially;
+
+    /// <summary>
+    /// Whether the item has rendered in the open state at least once since it was created.
+    /// Only consulted when KeepContentMounted is true.
+    /// </summary>
+    private bool _hasBeenOpened;
+
+    /// <summary>
+    /// Whether the content panel is rendered in its persistent, animated form.
+    /// Once true for an item it stays true while KeepContentMounted stays set, so the panel
+    /// element is never swapped for the plain one and its content keeps its state.
+    /// </summary>
+    protected bool UsesMountedPanel => KeepContentMounted && _hasBeenOpened;
+
+    /// <summary>
+    /// Whether the content panel element exists in the DOM. The header only references the panel
+    /// through aria-controls while this is true.
+    /// </summary>
+    protected bool IsPanelRendered => IsOpen || UsesMountedPanel;
 
     // ============================================================================
     // CSS CLASS PROPERTIES
@@ -337,6 +369,38 @@
             .AddClass("border-t border-neutral-100 dark:border-neutral-700/50")
             .Build();
 
+    /// <summary>
+    /// Computes the CSS classes for the persistent panel wrapper used with KeepContentMounted.
+    /// Animating grid-template-rows between 1fr and 0fr lets the panel collapse to exactly zero
+    /// and expand to exactly its content height without measuring it.
+    /// </summary>
+    protected string PanelWrapperClass =>
+        new CssBuilder()
+            .AddClass("grid")
+
+            // Row height transition, skipped for users who prefer reduced motion
+            .AddClass("transition-[grid-template-rows] duration-300 ease-out motion-reduce:transition-none")
+
+            // Full content height when open, zero when collapsed
+            .AddClass("grid-rows-[1fr]", IsOpen)
+            .AddClass("grid-rows-[0fr]", !IsOpen)
+            .Build();
+
+    /// <summary>
+    /// Computes the CSS classes for the clipping element inside the panel wrapper.
+    /// min-h-0 lets the grid row shrink below the content height, and overflow-hidden clips the
+    /// content, including its padding and top border, while collapsed.
+    /// </summary>
+    protected string PanelClipClass =>
+        new CssBuilder()
+            .AddClass("min-h-0 overflow-hidden")
+
+            // Fade the content along with the height change
+            .AddClass("transition-opacity duration-300 ease-out motion-reduce:transition-none")
+            .AddClass("opacity-100", IsOpen)
+            .AddClass("opacity-0", !IsOpen)
+            .Build();
+
     // ============================================================================
     // LIFECYCLE METHODS
     // ============================================================================
@@ -363,6 +427,19 @@
     }
 
     /// <summary>
+    /// Records that the item has been open. Called at the start of every render, so the first
+    /// render in the open state already uses the persistent panel, whichever way the item was
+    /// opened (click, IsOpenInitially or the parent).
+    /// </summary>
+    private void TrackOpenState()
+    {
+        if (IsOpen)
+        {
+            _hasBeenOpened = true;
+        }
+    }
+
+    /// <summary>
     /// Cleanup when component is disposed.
     /// Unregisters from parent accordion.
     /// </summary>
@@ -437,6 +514,10 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        // Runs before any markup, so the panel branch chosen below already sees this render's
+        // open state.
+        TrackOpenState();
+
         __builder.OpenElement(0, "div");
         // The explicit role below is added after the merged attributes, so it is applied on top of
         // them.
@@ -459,7 +540,12 @@
             __builder.AddAttribute(9, "role", "tab");
             // ToString gives "True" or "False". ARIA expects lowercase "true" or "false".
             __builder.AddAttribute(10, "aria-expanded", IsOpen.ToString().ToLower());
-            __builder.AddAttribute(11, "aria-controls", ContentId);
+            // Only reference the panel while it is in the DOM, so a closed item never points at
+            // a missing id. A persistent panel stays referenced while collapsed.
+            if (IsPanelRendered)
+            {
+                __builder.AddAttribute(11, "aria-controls", ContentId);
+            }
             // Mirrors aria-expanded, so selection and expansion are reported together for the tab
             // role.
             __builder.AddAttribute(12, "aria-selected", IsOpen.ToString().ToLower());
@@ -513,7 +599,7 @@
             // --------------------------------------------------------------------
             // COLLAPSIBLE CONTENT
             // --------------------------------------------------------------------
-            if (IsOpen)
+            if (IsOpen && !UsesMountedPanel)
             {
                 __builder.OpenElement(32, "div");
                 // This id matches the header's aria-controls and exists only while the item is
@@ -528,6 +614,39 @@
                 }
                 __builder.CloseElement();
             }
+            else if (UsesMountedPanel)
+            {
+                // Persistent panel: stays in the DOM after the first open and collapses by
+                // animating its grid row to zero height, so Content keeps its state.
+                __builder.OpenElement(38, "div");
+                __builder.AddAttribute(39, "id", ContentId);
+                __builder.AddAttribute(40, "role", "tabpanel");
+                __builder.AddAttribute(41, "aria-labelledby", HeaderId);
+                __builder.AddAttribute(42, "class", PanelWrapperClass);
+                // A collapsed panel leaves the tab order and stops receiving input. The
+                // attribute is only rendered when the value is true.
+                __builder.AddAttribute(43, "inert", !IsOpen);
+                if (!IsOpen)
+                {
+                    // Also removed from the accessibility tree while collapsed.
+                    __builder.AddAttribute(44, "aria-hidden", "true");
+                }
+                {
+                    __builder.OpenElement(45, "div");
+                    __builder.AddAttribute(46, "class", PanelClipClass);
+                    {
+                        __builder.OpenElement(47, "div");
+                        __builder.AddAttribute(48, "class", ContentComputedClass);
+                        {
+                            // A null Content renders an empty panel.
+                            __builder.AddContent(49, Content);
+                        }
+                        __builder.CloseElement();
+                    }
+                    __builder.CloseElement();
+                }
+                __builder.CloseElement();
+            }
         }
         __builder.CloseElement();
     }
